The range row gives no way to see how it lays itself out. Today nothing is reported when its columns are placed, so several situations pass silently: ShowBetween is toggled, a hint is written, or the control becomes so narrow that the computed column width reaches zero or goes negative. The same is true when a column has been moved under another parent, and when SetRange or SetValue receive values that the control drops. I want optional tracing of these events, switchable through the BetweenNumControlLayout trace switch. I also want warnings for the two broken layout states, so odd-looking rows can be diagnosed without a debugger.

The control does one job. It arranges two or four BetweenColumn children side by side, depending on ShowBetween. EnableReg adds all four columns to Controls, then sets ShowBetween to false so the row starts with two columns. The ShowBetween setter copies the value into DemandLow.Visible, DemandUp.Visible and m_ShowBetween, then calls PerformLayout. OnLayout picks the columns in use and gives each one an x of i*Width/n and a width of Width/n - 2. None of this reports anything. When a row looks wrong on a form, the only way to find out what bounds the columns got, or what ShowBetween was at the time, is to break into it with a debugger.

The arithmetic has one real edge. Width/n - 2 uses integer division and has no floor. With Width 401 and four columns the width is 98, and with two columns it is 198, as the existing comment says. With Width 7 and four columns, 7/4 is 1 and the width is -1. With Width 5 and two columns it is 0. Today those values go straight into SetBounds, and nothing says why the columns end up unusable. That is the weakness most worth flagging, because it comes from the control's own formula and not from a caller's mistake.

The second edge concerns who owns the columns. LowColumn, UpColumn, DemandLow and DemandUp are public, and some callers reach into them to set names, margins, label positions and masks. Since each column is a Control, a caller can also hand one to another container. OnLayout would then keep positioning a column that is no longer drawn inside this row, and the row would show a gap with no explanation.

I add tracing through System.Diagnostics, which is part of the standard library, so the change needs only a new using line. For the optional, chatty output I use a BooleanSwitch named BetweenNumControlLayout. It is off unless configured, so normal runs print nothing new. Trace.WriteLineIf with that switch covers the per-event messages. The full layout dump goes behind an explicit if on the switch, so its string is only built when someone asks for it.

The two broken states are different. A non-positive column width, and a column owned by another parent, are worth reporting whatever the switch says, so they go through Trace.TraceWarning. A plain Debug.WriteLine would have been simpler, but it disappears in release builds, and those are exactly where a cramped form would be noticed. Trace stays active in release by default.

Warning on every layout pass would flood the output, because OnLayout runs on every resize. So I keep the last computed column width in a new instance field, m_LastColumnWidth, which starts at int.MinValue. The warning fires only when the width is zero or below and differs from the last value seen. The first bad width therefore always warns once, and a later change from -1 to 0 warns again. Repeated layouts at the same bad width stay quiet, and recovering to a positive width clears the state naturally. Storing the width in a local also lets the loop pass the same value to SetBounds that it passed before, so the bounds do not change: x is still i * Width / cols.Length, and the width is still Width / cols.Length - 2.

For the ownership check I compare Parent with this only when Parent is not null. A null test alone would be wrong. Controls.Add probably triggers a layout of the owner on each call inside EnableReg. During that first pass m_ShowBetween is still false, and UpColumn may not have been added yet, so its Parent is null at that moment. Warning then would be a false alarm on every construction. The cost is that a column which was simply removed, and not re-parented, goes unreported. I accept that, though the comment mentions only a column not yet added. The new comment describes what is checked instead of claiming full coverage.

The ShowBetween setter now remembers the old value and traces the transition before it calls PerformLayout. The chained assignment and the layout call stay in the same order, and I rewrite the explanatory comment so it still matches. EnableReg always sets ShowBetween to false, so a traced construction shows "False -> False" once. That is harmless, and it is actually useful: it confirms the starting state. EnableReg also traces how many children Controls holds after the four additions. That is probably four, unless the base user control contributes children of its own.

Some callers set box1Hint and box2Hint with computed row numbers, such as iKeyEnd + 1. The setters change from expression bodies to blocks that write the label as before and then call a small private helper that traces the hint text. The properties stay write-only, so the comment saying a hint can only be read back from the WarnLabel remains true.

SetRange and SetValue accept arguments and do nothing with them. I am not asked to change that, and callers get exactly what they get today. But a caller that expects them to take effect gets no signal at all, so both now trace the values they drop, behind the switch. The SetRange summary gains a clause saying so, since "stores neither" is still accurate but no longer the whole story.

For the dump, I add an internal DescribeLayout method, next to OnLayout. It lists the control's name, size and ShowBetween, and then the left, top, width and height of all four columns. It marks the demand pair as unused when ShowBetween is false. I deliberately avoid basing that mark on Visible. Control.Visible reports effective visibility, which is false for every child before the form is shown, so it would mislabel all four columns during construction. It is internal rather than public so it does not widen the control's surface, and the header comment now mentions the switch and the warnings.

Here are two worked examples. Take Width 401 with ShowBetween true. Today the columns land at x 0, 100, 200 and 300 with width 98, silently. After the change the bounds are identical, and no warning appears because 98 is positive. With the switch on, one dump line lists the four columns at those positions. Now take Width 7 with ShowBetween true. Today each column gets width -1 with no trace. After the change the bounds are the same, and one TraceWarning reports "Width 7 leaves -1 px per column for 4 columns". A second layout at Width 7 does not repeat it. Shrinking to Width 6 gives 6/4 - 2 = -1 again, which also stays quiet. Shrinking to Width 4 gives -1 as well, while Width 8 gives 0 and warns.

A test should check a few things. Bounds must be unchanged for a range of widths and both ShowBetween states. A listener attached to Trace must receive exactly one warning when the width first turns non-positive, and another when it changes to a different non-positive value. No ownership warning may appear during construction. One must appear after moving a column into a different container and forcing a layout. With the switch off, no WriteLine output should appear at all.

@@ -4,10 +4,13 @@
  * EnableReg, which also switches ShowBetween off. Each later change to ShowBetween shows or hides
  * the extra pair and calls PerformLayout, which reaches OnLayout to split the width evenly among
  * the columns in use. TextBox1, TextBox2 and the two hint setters read through to the low and
- * upper columns.
+ * upper columns. Layout, ShowBetween, hint and ignored-value events are traced when the
+ * BetweenNumControlLayout switch is on; a column width that drops to zero or below, or a laid-out
+ * column owned by another parent, is reported as a trace warning whatever the switch says.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using dalmetia;
@@ -123,6 +126,7 @@
 			// All four columns join Controls once, whatever ShowBetween is; toggling ShowBetween
 			// later changes only their visibility, not their membership in Controls.
 			foreach (var c in new[] { LowColumn, UpColumn, DemandLow, DemandUp }) Controls.Add(c);
+			Trace.WriteLineIf(s_LayoutSwitch.Enabled, string.Format("BetweenNumControl '{0}': Controls holds {1} children after adding the columns", Name, Controls.Count), LayoutCategory);
 			// Setting the property rather than the field hides DemandLow and DemandUp and requests
 			// a layout, so a new control starts with two columns.
 			ShowBetween = false;
@@ -143,18 +147,35 @@
 		/// The hint is written straight into the column's WarnLabel; with no getter here, it can
 		/// only be read back from that label.
 		/// </summary>
-		public string box1Hint { set => LowColumn.WarnLabel.Text = value; }
-		public string box2Hint { set => UpColumn.WarnLabel.Text = value; }
+		public string box1Hint { set { LowColumn.WarnLabel.Text = value; TraceHint("box1Hint", value); } }
+		public string box2Hint { set { UpColumn.WarnLabel.Text = value; TraceHint("box2Hint", value); } }
 		public int Number { get; set; }
 		public int Number2 { get; set; }
 		private bool m_ShowBetween;
+		private const string LayoutCategory = "BetweenNumControl";
+		private static readonly BooleanSwitch s_LayoutSwitch = new BooleanSwitch("BetweenNumControlLayout", "Traces column layout, ShowBetween and hint changes of BetweenNumControl.");
+		// Last column width computed by OnLayout, so a non-positive width is warned about once
+		// per new value instead of on every layout pass.
+		private int m_LastColumnWidth = int.MinValue;
 		/// <summary>Shows the name-range boxes (DemandLow/DemandUp) beside the row-range boxes.</summary>
 		public bool ShowBetween
 		{
 			get => m_ShowBetween;
 			// The chained assignment gives DemandUp, DemandLow and the backing field the same
-			// value, then PerformLayout reruns OnLayout so the widths match the new column count.
-			set { m_ShowBetween = DemandLow.Visible = DemandUp.Visible = value; PerformLayout(); }
+			// value; the transition is traced, then PerformLayout reruns OnLayout so the widths
+			// match the new column count.
+			set
+			{
+				bool old = m_ShowBetween;
+				m_ShowBetween = DemandLow.Visible = DemandUp.Visible = value;
+				Trace.WriteLineIf(s_LayoutSwitch.Enabled, string.Format("BetweenNumControl '{0}': ShowBetween {1} -> {2}", Name, old, value), LayoutCategory);
+				PerformLayout();
+			}
+		}
+
+		private void TraceHint(string which, string value)
+		{
+			Trace.WriteLineIf(s_LayoutSwitch.Enabled, string.Format("BetweenNumControl '{0}': {1} = \"{2}\"", Name, which, value), LayoutCategory);
 		}
 		public bool ClearBetweenValue => !ShowBetween;
 
@@ -167,18 +188,62 @@
 			// Each column gets x = i*Width/n and width Width/n - 2 in integer division, leaving a
 			// 2-pixel gap on its right. For Width 401 and four columns: x is 0, 100, 200, 300 and
 			// each width is 98; with two columns, x is 0 and 200 and each width is 198.
-			for (int i = 0; i < cols.Length; i++) cols[i].SetBounds(i * Width / cols.Length, 0, Width / cols.Length - 2, Height);
-		}
-
-		/// <summary>
-		/// SetRange takes the maximum first and the amount second, and stores neither.
+			int colWidth = Width / cols.Length - 2;
+			// A width of zero or below leaves the columns unusable; warn once per new value.
+			if (colWidth <= 0 && colWidth != m_LastColumnWidth)
+			{
+				Trace.TraceWarning("BetweenNumControl '{0}': Width {1} leaves {2} px per column for {3} columns", Name, Width, colWidth, cols.Length);
+			}
+			m_LastColumnWidth = colWidth;
+			for (int i = 0; i < cols.Length; i++)
+			{
+				// A column not yet added has no parent and is skipped; one that now belongs to
+				// another container is still positioned here but is not drawn in this row.
+				if (cols[i].Parent != null && cols[i].Parent != this)
+				{
+					Trace.TraceWarning("BetweenNumControl '{0}': column {1} is laid out but belongs to another parent", Name, i);
+				}
+				cols[i].SetBounds(i * Width / cols.Length, 0, colWidth, Height);
+			}
+			if (s_LayoutSwitch.Enabled)
+			{
+				Trace.WriteLine(DescribeLayout(), LayoutCategory);
+			}
+		}
+
+		/// <summary>
+		/// Summarises the control size, ShowBetween and the bounds of all four columns; the demand
+		/// pair is marked unused while ShowBetween is false.
+		/// </summary>
+		internal string DescribeLayout()
+		{
+			var cols = new[] { LowColumn, UpColumn, DemandLow, DemandUp };
+			var names = new[] { "LowColumn", "UpColumn", "DemandLow", "DemandUp" };
+			var sb = new System.Text.StringBuilder();
+			sb.AppendFormat("BetweenNumControl '{0}' {1}x{2}, ShowBetween={3}:", Name, Width, Height, ShowBetween);
+			for (int i = 0; i < cols.Length; i++)
+			{
+				sb.AppendFormat(" {0}[{1},{2},{3},{4}]", names[i], cols[i].Left, cols[i].Top, cols[i].Width, cols[i].Height);
+				if (i >= 2 && !ShowBetween)
+				{
+					sb.Append("(unused)");
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// SetRange takes the maximum first and the amount second, and stores neither; both are
+		/// traced as ignored when the layout switch is on.
 		/// </summary>
 		public void SetRange(int max, int amount)
 		{
+			Trace.WriteLineIf(s_LayoutSwitch.Enabled, string.Format("BetweenNumControl '{0}': SetRange({1}, {2}) ignored", Name, max, amount), LayoutCategory);
 		}
 
 		public void SetValue(int low, int high)
 		{
+			Trace.WriteLineIf(s_LayoutSwitch.Enabled, string.Format("BetweenNumControl '{0}': SetValue({1}, {2}) ignored", Name, low, high), LayoutCategory);
 		}
 
 		/// <summary>
